Several values in Constants only make sense together: each property postfix has its own length and last letter, the point size includes its margin, the two document tree indices must differ, and the auto-recovery minimum must not exceed the maximum. Log type names should also not satisfy more than one classifier. Today only comments state these rules, so a slip goes unnoticed until something elsewhere misbehaves. We want the running program to write a trace warning that names the offending values when any of these rules is broken, and to stay silent otherwise. Existing values and classification results must not change.

This class holds many numbers and strings that depend on each other, and the dependence is written down only in prose. The comment above PointActualSize says that 11 is PointSize 8 plus twice PointMargin 1.5. The one above the document tree indices says the two must stay distinct. Nothing acts on either sentence, so a maintainer who changes one side of a pair gets a clean build and a program that runs with the pair out of step.

The postfix constants are the clearest case. Each postfix comes with a separate length and a separate final character, so "_VALUES" has 7 and 'S' beside it. These presumably serve a quick test before a full comparison somewhere else, though I infer that from their shape alone. If it holds, a wrong length or letter would probably not throw; properties with that postfix would simply stop being recognised, and that is hard to trace back to a constant.

The classifiers carry a similar unwritten risk. IsStoredObject works by substring, and its comment explains why stored names are rejected by IsPeripheral and IsFunctionalBlock: "StoredGroup" is not exactly "Group", and "StoredProfile" lacks "ProfileBlock". That is true for today's names, but it depends on spelling. One renamed type could fall into two categories, and whichever branch a caller tests first would win.

I want the program to say so itself, so I compare these values once and write a warning for each rule that fails. A static constructor is the natural trigger inside this class. It runs once per process, needs no new call at startup, and runs after the static field initialisers, so everything it could look at is already set. Each group of constants gets its check right beside it, where whoever changes the value will see it.

The trigger has a limit that I state in the comment. Reading a const compiles the value into the caller and does not initialise the type. A program that touched nothing but const members would never run the checks. Calling a classifier or reading one of the static fields or properties does run them, and a program that works with library log types very likely does one of those early on.

There is also a cost. With an explicit static constructor, the runtime initialises the type at the first use of any static member, a classifier call included, rather than at a moment of its own choosing. The work is a handful of comparisons and one short loop over names, so I accept that. SelectionBox compares its deltas with Constants.Epsilon, and I leave Epsilon's value alone; I only read it in the new size comparison.

For the postfixes I considered deriving the length from the string instead of checking it. C# does not treat the Length of a string constant as a constant expression, so the length would have to become a static readonly field. Code that uses it where a constant is required would then stop compiling. Checking keeps the declarations exactly as they are, which matters for public members of a shared class.

The point size could be written as a constant expression over PointSize and PointMargin. I still prefer a warning there. Deriving it would silently resize points whenever someone adjusted the margin, whereas a message leaves the choice with the person making the change. It also lets the thumb offset, which should equal minus half of the thumb size, go through the same comparison.

The output goes through System.Diagnostics.Trace as a warning, fully qualified in the way this file already names types from other namespaces. Throwing would be the wrong reaction inside a static constructor, because the exception would surface as a type initialisation failure and make every static member unusable over what may be a cosmetic offset. One residual risk is a custom trace listener that itself throws, but that needs a broken rule to be reached at all, since nothing is written while the values agree.

A few details need care. If I compared two constants directly in an if, the compiler would work out the result and warn about unreachable code, so the comparisons sit in small methods that receive the values as parameters. The last letter is tested with an ordinal EndsWith rather than by indexing, so an empty postfix yields a warning instead of an index exception. The sizes are doubles, so they are compared within Epsilon and not for exact equality.

Take the postfix "_VALUES" with its length 7 and letter 'S'. Under the new code the length matches, the ending matches, and nothing is written. Suppose someone renames it to "_VALUE_LIST" and forgets the companions. Today that passes without a word. With the check, one warning says the postfix has 11 characters while its length constant says 7, and a second says it does not end in 'S'. Both mistakes are reported together because the two tests are independent.

Now the point size. With 8 and 1.5 the expected value is 11, which equals PointActualSize, so there is silence. If PointMargin is raised to 2 and PointActualSize is left at 11, the present code carries on unchanged, while the new code reports that PointActualSize is 11 but should be 12. The auto-recovery bounds behave in the same spirit: 1 and 60 pass, equal bounds would pass as well, and only a minimum above the maximum is reported.

For the log types I list the names that belong to the three categories and ask all three classifiers about each. The warning shows the three answers, so the reader sees at once which two collide. The classifiers' own expressions stay untouched, so their results are what they are now. The list has to be extended by hand when a new type in one of these categories is added, and the comment on the method says so. Device types such as a slave device are left out, because none of the categories is meant for them.

A test should pin the quiet case first: attach a listener, touch a classifier in a fresh process, and expect no warning that starts with "Constants:". The fresh process matters, because the type initialises only once. The individual comparisons are private, so feeding them deliberately wrong values would need reflection; a mismatched length, a wrong last letter and equal tree indices are the cases I would try that way. I would also confirm that classifier results for "Group", "StoredGroup" and "ProfileBlock" are as before.

@@ -5,7 +5,9 @@
  * the type-name constants, mostly by substring match, so any type whose name embeds one of those
  * names is classified the same way. Most members are const and are compiled into the code that
  * uses them. A few are static fields or properties, either because their types cannot be const or
- * because a fresh object is returned on every read.
+ * because a fresh object is returned on every read. Values that have to agree with each other are
+ * compared once, when the type is initialised, and each broken rule is written to the trace output
+ * as a warning.
  */
 using System;
 
@@ -13,6 +15,29 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Runs once, after the static field initialisers, and reports linked values that no longer
+        /// agree. Reading a const member does not trigger it, since const values are compiled into
+        /// the caller; any other static member does.
+        /// </summary>
+        static Constants()
+        {
+            ReportLogTypeOverlaps();
+            ReportPostfixMismatches();
+            ReportSchemeSizeMismatches();
+            ReportIndexClash(DocumentVisualTreeIndex, DocumentLogicalTreeIndex);
+            ReportInvertedInterval(AutoRecoveryMinimumInterval, AutoRecoveryMaximumInterval);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output. It only reports and never throws on its own
+        /// account, because an exception in the static constructor would make the type unusable.
+        /// </summary>
+        private static void ReportInconsistency(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Constants: " + format, args);
+        }
+
         /// <summary>
         /// Library log type names. The classifier methods below match most of these by substring,
         /// so a new name that contains an existing one, such as anything containing "Peripheral",
@@ -129,6 +154,39 @@
         }
 
         /// <summary>
+        /// Reports every listed log type that more than one of the three classifiers accepts. A new
+        /// peripheral, functional block or stored type has to be added to the list to be covered.
+        /// </summary>
+        private static void ReportLogTypeOverlaps()
+        {
+            string[] logTypes =
+            {
+                LibLogType_Peripheral, LibLogType_InputPeripheral, LibLogType_OutputPeripheral,
+                LibLogType_EncoderPeripheral, LibLogType_EncoderCombinationPeripheral,
+                LibLogType_SDBusGroupPeripheral, LibLogType_ProfileBlock,
+                LibLogType_TerminalIn, LibLogType_TerminalOut, LibLogType_LogicalBlock,
+                LibLogType_SafeMonitoringBlock, LibLogType_MutingFunction, LibLogType_TimerBlock,
+                LibLogType_Axis, LibLogType_Group, LibLogType_GroupInput, LibLogType_GroupOutput,
+                LibLogType_AnalogAdder, LibLogType_FunctionalInput, LibLogType_FunctionalOutput,
+                LibLogType_SafeMonitoringChild,
+                LibLogType_StoredGroup, LibLogType_StoredUserGroup,
+                LibLogType_StoredProfile, LibLogType_StoredUserProfile
+            };
+
+            foreach (string logType in logTypes)
+            {
+                bool peripheral = IsPeripheral(logType);
+                bool functional = IsFunctionalBlock(logType);
+                bool stored = IsStoredObject(logType);
+                if ((peripheral && functional) || (peripheral && stored) || (functional && stored))
+                {
+                    ReportInconsistency("log type '{0}' is in more than one category (peripheral: {1}, functional block: {2}, stored object: {3})",
+                                        logType, peripheral, functional, stored);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each postfix has its length and final character as separate constants, and these must
         /// match the string exactly: "_WITH_UNIT" has 10 characters and ends in 'T'. Changing a
         /// postfix without its two companions puts them out of step.
@@ -152,6 +210,29 @@
         public const string DynProperty_WithValuesPostfix = "_VALUES";
         public const int DynProperty_WithValuesPostfixLength = 7;
         public const char DynProperty_WithValuesPostfixLastLetter = 'S';
+
+        /// <summary>
+        /// Compares each postfix with its length and last letter constants.
+        /// </summary>
+        private static void ReportPostfixMismatches()
+        {
+            ReportPostfixMismatch(DynProperty_WithUnitPostfix, DynProperty_WithUnitPostfixLength, DynProperty_WithUnitPostfixLastLetter);
+            ReportPostfixMismatch(DynProperty_WithValueValidationPostfix, DynProperty_WithValueValidationPostfixLength, DynProperty_WithValueValidationPostfixLastLetter);
+            ReportPostfixMismatch(DynProperty_WithTooltipPostfix, DynProperty_WithTooltipPostfixLength, DynProperty_WithTooltipPostfixLastLetter);
+            ReportPostfixMismatch(DynProperty_WithValuesPostfix, DynProperty_WithValuesPostfixLength, DynProperty_WithValuesPostfixLastLetter);
+        }
+
+        private static void ReportPostfixMismatch(string postfix, int length, char lastLetter)
+        {
+            if (postfix.Length != length)
+            {
+                ReportInconsistency("postfix '{0}' has {1} characters but its length constant says {2}", postfix, postfix.Length, length);
+            }
+            if (!postfix.EndsWith(lastLetter.ToString(), StringComparison.Ordinal))
+            {
+                ReportInconsistency("postfix '{0}' does not end in '{1}' as its last letter constant says", postfix, lastLetter);
+            }
+        }
 
 
         /// <summary>
@@ -288,6 +369,24 @@
         /// 11 is PointSize 8 plus twice PointMargin 1.5.
         /// </summary>
         public const double PointActualSize = 11d;
+
+        /// <summary>
+        /// Compares the sizes that follow from other sizes with the values they should have.
+        /// </summary>
+        private static void ReportSchemeSizeMismatches()
+        {
+            ReportSizeMismatch("PointActualSize", PointActualSize, PointSize + 2 * PointMargin);
+            ReportSizeMismatch("ConnectionThumbTranslate", ConnectionThumbTranslate, -ConnectionThumbSize / 2);
+        }
+
+        private static void ReportSizeMismatch(string name, double actual, double expected)
+        {
+            if (Math.Abs(actual - expected) > Epsilon)
+            {
+                ReportInconsistency("{0} is {1} but should be {2}", name, actual, expected);
+            }
+        }
+
         public const double DefaultZoom = 0.75;
         public const double ClickRegion = 3d;
         public const double DoubleClickTimems = 500d;
@@ -348,6 +447,14 @@
         /// </summary>
         public const int DocumentVisualTreeIndex = 0;
         public const int DocumentLogicalTreeIndex = 1;
+
+        private static void ReportIndexClash(int visualTreeIndex, int logicalTreeIndex)
+        {
+            if (visualTreeIndex == logicalTreeIndex)
+            {
+                ReportInconsistency("visual and logical document trees share the index {0}", visualTreeIndex);
+            }
+        }
 
         public const string BlockTypeControlprogram = "Controlprogram";
 
@@ -482,6 +589,14 @@
         /// </summary>
         public const int AutoRecoveryMaximumInterval = 60; // in minutes
 
+        private static void ReportInvertedInterval(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                ReportInconsistency("auto-recovery minimum of {0} minutes is above the maximum of {1}", minimum, maximum);
+            }
+        }
+
         //Diagnosis
         public const int MaxDiOutputLines = 100;
         /// <summary>
